A relay tile's tooltip shows only the module name, and a tile without a name has no tooltip at all. Nothing explains the gold fail-safe border or the cyan silence background, and relay 4 silently ignores a left click while the general control holds it. Users should be able to hover over a tile and read the name, whether the relay is fail-safe, whether it is a silence module, and whether toggling is locked by the general control. A plain tile without a name should still have no tooltip. Colours and click behaviour must stay as they are.

The tile carries more information than it explains. SetRelayProperties reads the ModuleValue for the driver's zone, address and relay, puts its Name into a tooltip, and paints borderFailSafe gold when FailSafe is set. SetRelayValue paints borderRelay cyan when CheckSilenceModule says so, and a pale green otherwise. Both colours are meaningful, but a user who does not already know the code has to guess at them, because the tooltip never goes beyond the name.

The lock on relay 4 is worse, since it has no visible sign in these lines at all. When the left button is pressed on relay 4, and the driver's Control equals GeneralControl with flag bit 8 set, the handler just returns. To the user that looks like a dead tile or a missed click. The program knows exactly why nothing happens, so the tooltip is a natural place to say it without interrupting anyone.

I considered a message box at the early return instead. That would explain the lock only after a failed click, would change what the click does, and would do nothing for the two colours. A tooltip answers all three questions at the moment someone points at the tile. Drawing extra symbols would mean touching the markup as well, which is more than this needs.

The tooltip therefore becomes a short list: the name first if there is one, then "Fail-safe", "Silence module" and "Locked by general control", each only when it applies. Two examples show the difference. Take relay 2 with a module named "Siren", FailSafe true and no silence: today the tooltip reads "Siren" beside a gold border, and afterwards it reads "Siren" with "Fail-safe" on the line below. Take relay 4 without a module, no silence, under the general control with bit 8 set: today ToolTip is null and a left click returns without a word, and afterwards the tooltip reads "Locked by general control" while the click still returns.

The empty case needs care. Today a missing module or an empty name gives a null ToolTip, so no blank bubble appears. I keep that by setting ToolTip to null when no line applies. An unnamed tile that is fail-safe, silence or locked does gain a tooltip, which is the point. A named tile with none of the three keeps exactly its name as the text, because joining a single line adds nothing to it.

The tooltip has to be built where the colour is decided, not in SetRelayProperties. The silence result belongs to SetRelayValue, which probably runs again after every toggle, so a text built only from the documentation module could disagree with the background. I read CheckSilenceModule once there and use the same value for the brush and the text. SetRelayProperties then keeps only the fail-safe border. The name now gets read again whenever the relay value is refreshed, which is harmless.

The lock condition must not exist in two copies, or the tooltip and the handler could drift apart. I move it unchanged into one private method that both use: relay 4, same Control, bit 8. The description at the top of the file also says the tooltip comes from the documentation module, which stops being the whole truth, so it needs rewording. The constructor keeps its signature; the driver line control builds its tiles by passing the parameter, driver line, relay number and callbacks, and none of that has to change.

Two things remain to check. If Control or the flags change elsewhere while a tile stays on screen, its lock line is stale until the tile is refreshed or rebuilt; the window probably rebuilds them. The new texts are fixed English, so if the program translates its interface they should go the same way. A test should pin the plain unnamed tile to a null tooltip, the order of the lines with all four present, the unnamed fail-safe case, and the lock line disappearing when bit 8 is clear or the relay is not 4.

@@ -1,8 +1,9 @@
 /*
  * Shows one relay of a DriverLine as a clickable tile and lets the user toggle it or edit its name
- * and fail-safe setting. The tooltip and fail-safe border come from the documentation module
- * stored for the driver's zone, address and relay. The enable image and background come from the
- * driver's relay state. A left click toggles that state and asks the caller through mChanged
+ * and fail-safe setting. The fail-safe border comes from the documentation module stored for the
+ * driver's zone, address and relay. The enable image and background come from the driver's relay
+ * state. The tooltip gives the module name, what the colours mean and whether toggling is locked.
+ * A left click toggles the relay state and asks the caller through mChanged
  * whether to keep it, then always calls mUpdate. A right click opens WindowRelayProperty and calls
  * mChanged and mUpdate only when SetModuleValue reports a change.
  */
@@ -10,6 +11,7 @@
 using MD2400SA.Data;
 using MD2400SA.Gui.Windows;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,13 +42,8 @@
 
         private void SetRelayProperties()
         {
-            // No module or an empty name leaves the tile without a tooltip; gold marks a fail-safe
-            // module.
+            // Gold marks a fail-safe module; without a module the border stays transparent.
             ModuleValue activeModule = mParameter.Docu.GetModuleValue(mDriver.Zone, mDriver.Address, mRelay);
-            string name = activeModule == null ? string.Empty : activeModule.Name;
-            ToolTip tt = new ToolTip();
-            tt.Content = name;
-            borderRelay.ToolTip = string.IsNullOrEmpty(name) ? null : tt;
 
             borderFailSafe.Background = new SolidColorBrush(activeModule == null ? Colors.Transparent : activeModule.FailSafe ? Colors.Gold : Colors.Transparent);
         }
@@ -57,7 +54,37 @@
             // bits. The image shows only when the value is 2 and the bit is set.
             imgEnable.Visibility = mDriver.RelayValues[mRelay - 1] == 2 && mDriver.PositionRelay.CheckBit(mRelay - 1) ? Visibility.Visible : Visibility.Collapsed;
 
-            borderRelay.Background = new SolidColorBrush(mParameter.CheckSilenceModule(mDriver, true, mRelay) ? Colors.Cyan : Color.FromArgb(255, 212, 233, 197));
+            bool silence = mParameter.CheckSilenceModule(mDriver, true, mRelay);
+            borderRelay.Background = new SolidColorBrush(silence ? Colors.Cyan : Color.FromArgb(255, 212, 233, 197));
+
+            SetRelayToolTip(silence);
+        }
+
+        private void SetRelayToolTip(bool silence)
+        {
+            // One line for the name and one for each marking that applies. Without any line the
+            // tile has no tooltip.
+            List<string> lines = new List<string>();
+            ModuleValue activeModule = mParameter.Docu.GetModuleValue(mDriver.Zone, mDriver.Address, mRelay);
+            if (activeModule != null && !string.IsNullOrEmpty(activeModule.Name))
+                lines.Add(activeModule.Name);
+            if (activeModule != null && activeModule.FailSafe)
+                lines.Add("Fail-safe");
+            if (silence)
+                lines.Add("Silence module");
+            if (IsToggleLocked())
+                lines.Add("Locked by general control");
+
+            ToolTip tt = new ToolTip();
+            tt.Content = string.Join(Environment.NewLine, lines);
+            borderRelay.ToolTip = lines.Count == 0 ? null : tt;
+        }
+
+        private bool IsToggleLocked()
+        {
+            // Relay 4 cannot be toggled while the driver uses the general control and flag bit 8
+            // is set.
+            return mRelay == 4 && mDriver.Control == mParameter.GeneralControl && mDriver.Flags.CheckBit(8);
         }
 
         private void borderRelay_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -67,9 +94,8 @@
                 // Toggle relay
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
-                    // Relay 4 cannot be toggled while the driver uses the general control and flag
-                    // bit 8 is set.
-                    if (mRelay == 4 && mDriver.Control == mParameter.GeneralControl && mDriver.Flags.CheckBit(8))
+                    // The tooltip tells the user about the lock.
+                    if (IsToggleLocked())
                         return;
 
                     // Flips the value between 0 and 2 together with the position bit. The same two
